A deployment archive normally carries the project's own parameters in Project.params, next to the connection managers and packages, but loading one through Project drops them silently. Code that inspects a project therefore cannot tell which project parameters exist or what values they were deployed with.

Project should offer them through a Parameters property, mapping each name to its stored value as text. A sensitive parameter, or one with no stored value, should still appear, with null. An archive without that entry should load as it does now and give an empty set. Each load should replace the previous parameters.

The loader understands exactly two kinds of archive entry. The header comment says so: .conmgr entries become ConnectionManagers, then .dtsx entries become Package objects sharing that list. Project.params is neither, so it is passed over without any sign. The public surface matches, since Project has a ConnectionManagers list and a Packages list and nowhere to put a project-level parameter. The need is for a third kind of content, not for a repair of the two existing ones.

Project.params is a small XML document in the SSIS vocabulary. Each Parameter element has a Name attribute and holds Property elements, which are themselves told apart by a Name attribute: Value holds the stored value and Sensitive holds 1 or 0. That is simple enough to flatten into a dictionary from name to text. I could follow the .conmgr route and deserialize into a model class, but that means a new type in another namespace for what comes down to two facts per parameter. LINQ to XML does it here with one more using line.

I match elements and attributes by local name instead of by qualified name. The names that matter are few and distinctive within this document, and it keeps the namespace string out of this class. The cost is that a foreign element also called Parameter would be picked up, which I accept for a file with such a narrow purpose. The entry itself I look up by its exact name at the archive root, because a project has one such file and a scan by extension would suggest there may be several.

Take an archive whose Project.params defines BatchSize with Value 500 and Sensitive 0, and FeedKey with Sensitive 1. Today loading it fills the connection managers and packages, and neither name can be found anywhere on Project. With the new code Parameters has two entries: BatchSize maps to "500" and FeedKey maps to null. The lookup of properties for FeedKey finds "1" under Sensitive, so whatever text sits under Value is not passed on as though it were an ordinary value.

Null therefore covers two cases, a sensitive parameter and one with no Value property at all. I keep the key in both, because knowing that a parameter exists is useful even when its value is not available. An empty Value element is different: it gives an empty string, which is a legitimate stored value. Everything stays text; converting by data type would need decisions about culture and type codes that no caller has asked for yet. A Parameter element with no Name attribute cannot be keyed, so it is left out instead of failing the load.

An archive with no Project.params must keep loading, and it does: the lookup returns null and the result is an empty dictionary. The property also starts out empty, so reading it before any load is safe. A Project.params that is not well-formed XML will now raise an exception from the reader, where before it was never opened. I think that is right for a damaged archive, and hiding it would make a project look as if it had no parameters.

The read belongs at the top of ExtractPackages, so that both LoadFromDeploymentFile overloads and any direct call get it without repeating themselves. Assigning a fresh dictionary there also means a second archive never inherits names from the first. The synchronization code in the application creates a Project, loads a ZipArchive and reads ConnectionManagers and Packages; those members keep their names and types, so it needs no change. The header comment, however, speaks of two passes and has to be brought up to date.

Tests can build small archives in memory. One should hold the BatchSize and FeedKey pair and check "500" and null; one should have no Project.params and expect an empty dictionary; one should load two archives in turn on the same Project and expect only the second one's names. A parameter with an empty Value is worth a case too, so that the difference between an empty string and null stays fixed.

@@ -1,6 +1,7 @@
 /*
- * Reads a deployment archive in two passes. Every .conmgr entry is first deserialized into
- * ConnectionManagers. Then every .dtsx entry is loaded as a Package sharing that list, so its
+ * Reads a deployment archive in three steps. Project.params, if there is one, is read into
+ * Parameters. Every .conmgr entry is next deserialized into ConnectionManagers. Then every
+ * .dtsx entry is loaded as a Package sharing that list, so its
  * tasks can see project-level connection managers. Each package's FileName is its full path inside
  * the archive.
  */
@@ -9,6 +10,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using Brivitro.SSISConnector.DtsxParser;
 using Brivitro.SSISConnector.DtsxParser.XmlModels;
@@ -19,6 +21,12 @@
     {
         public List<ConnectionManager> ConnectionManagers { get; set; } = new List<ConnectionManager>();
         public List<Package> Packages { get; set; }
+
+        /// <summary>
+        /// Project-level parameters by name, with the value stored in the archive. The value is null
+        /// if the parameter is sensitive or has no stored value. Every load replaces the dictionary.
+        /// </summary>
+        public Dictionary<string, string> Parameters { get; set; } = new Dictionary<string, string>();
 
         public void LoadFromDeploymentFile(string ispacPath)
         {
@@ -44,6 +52,8 @@
         /// </summary>
         public void ExtractPackages(ZipArchive zip)
         {
+            Parameters = ReadParameters(zip);
+
             foreach (var entry in zip.Entries.Where(entry => Path.GetExtension(entry.Name).Equals(".conmgr")))
             {
                 using (var xmlReader = XmlReader.Create(entry.Open()))
@@ -64,5 +74,36 @@
                 Packages.Add(package);
             }
         }
+
+        private static Dictionary<string, string> ReadParameters(ZipArchive zip)
+        {
+            var parameters = new Dictionary<string, string>();
+            var paramsEntry = zip.GetEntry("Project.params");
+            if (paramsEntry == null)
+            {
+                return parameters;
+            }
+
+            using (var xmlReader = XmlReader.Create(paramsEntry.Open()))
+            {
+                // Elements and attributes are matched by local name, whatever their namespace.
+                var elements = XDocument.Load(xmlReader).Descendants()
+                    .Where(element => element.Name.LocalName.Equals("Parameter") && ReadName(element) != null);
+                foreach (var parameter in elements)
+                {
+                    var properties = parameter.Descendants()
+                        .Where(element => element.Name.LocalName.Equals("Property"))
+                        .ToLookup(element => ReadName(element), element => element.Value);
+                    bool isSensitive = properties["Sensitive"].FirstOrDefault() == "1";
+                    parameters[ReadName(parameter)] = isSensitive ? null : properties["Value"].FirstOrDefault();
+                }
+            }
+            return parameters;
+        }
+
+        private static string ReadName(XElement element)
+        {
+            return element.Attributes().FirstOrDefault(attribute => attribute.Name.LocalName.Equals("Name"))?.Value;
+        }
     }
 }
